The updateSrvIP settings can point a build at another chat host through the pomelo key, but the chat port cannot be set there: a pomeloPort line is silently ignored. Anyone whose chat server listens on a different port has to change code to reach it. Please let an optional pomeloPort key set the port, wherever these settings are read. A value that is not a valid port number should be reported in the log and leave the port as it was, and files without the key must behave exactly as they do today.

The three updateSrvIP parsers each walk the lines, split on the equals sign and compare the first part with a fixed set of keys. The pomelo branch is the last one, and it stores the chat host in a static field. Nothing follows it, so a pomeloPort line matches no branch and falls through without a word. The comment on the static fields even says that the port is never read from the file.

That leaves the host and port out of step. speakSys hands both configVerifyMgr.pomelo and configVerifyMgr.pomeloPort to pomelo.initClient, so redirecting only the host works just as long as the other server happens to use the same port. dailyLog later assigns both fields from unpacked data, and that assignment should go on winning when it happens. The file's value therefore matters as the starting port, the same role the pomelo key already plays for the host.

One alternative is to let the pomelo value carry the port as a suffix and split it apart. I don't want that, because pomelo is passed on as it stands today, and cutting it up would change what existing files deliver to the client. A separate key named after the field follows the pattern of LOGIN_IP, gg_IP and pomelo, and it cannot alter the meaning of any line that is already recognised.

All three parsers need the key. cb_readfile is documented as applying the same keys as init_update_srv_ip, and init_update_srv_ip_2 has the same branches, so supporting it in one place only would make the result depend on which reader ran. Folding the three loops into one is tempting, but they differ in how they get and split their lines, and that is a larger cleanup than this need justifies. I share only the part that is new, the conversion and its checks, in a small private method called set_pomelo_port.

The port is the first of these values that is not plain text, so bad input needs a decision. Convert.ToInt32 would throw on something like "30a", and a typo in an optional setting should not stop the rest of the settings from loading. int.TryParse combined with a range check of 1 to 65535 covers non-numeric text, an empty value, zero, negatives and numbers too large for a port. In each of those cases I log the offending value with Debug.LogError and leave pomeloPort alone, so the mistake is visible and a usable port survives.

Line endings deserve care, since cb_readfile splits only on '\n' and a CRLF file leaves '\r' on the value. int.TryParse accepts trailing white space in its default style, so the port comes out clean without trimming. The text values still keep their '\r' as its comment describes, so I extend that comment to say the port is the exception. The comment on the static fields also becomes false and has to describe the new key.

As an example, suppose pomeloPort holds 3014 and the text contains "pomeloPort=3015". Today the split gives two parts, no branch matches, and the port is still 3014; with the new branch it becomes 3015, and "pomeloPort=3015\r" through cb_readfile gives 3015 as well. With "pomeloPort=70000" the number parses but fails the range check, so the port stays 3014 and an error is logged, where today the line is passed over quietly.

Tests should pin down cb_readfile most directly, because it takes its text as an argument: a valid port, one with a trailing '\r', the bounds 1 and 65535, the rejected values 0 and 65536, plain letters, and text with no pomeloPort line at all. A further case should mix a bad port with a good pomelo line and confirm that the host is still applied. Since the field is static, each test has to put the previous port back afterwards, or it will leak into the social tests, which set the port themselves.

@@ -27,8 +27,9 @@
 
     /// <summary>
     /// These are static, so values read by the updateSrvIP parsers replace them for every caller;
-    /// the keys LOGIN_IP, gg_IP and pomelo set these three, and pomeloPort is never read from the
-    /// file.
+    /// the keys LOGIN_IP, gg_IP and pomelo set these three, and the optional key pomeloPort sets
+    /// the chat port. Without that key, or with a value that is not a port number, the port stays
+    /// as it is.
     /// </summary>
     public static string LOGIN_IP = "http://203.0.113.10:8888/dotatest/login/";
     public static string gg_IP = "http://203.0.113.11:1sdfs0500/dotatest/goddess/index.php/notice/index/";
@@ -169,14 +170,37 @@
                 {
                     pomelo = str_line[1];
                 }
-            }
-        }
+                else if (str_line[0] == "pomeloPort")
+                {
+                    set_pomelo_port(str_line[1]);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets pomeloPort from the text of a pomeloPort key. Anything that is not a whole number from
+    /// 1 to 65535 is logged as an error and the current port stays, so a typo here does not stop
+    /// the other keys from being read.
+    /// </summary>
+    private void set_pomelo_port(string value)
+    {
+        int port;
+
+        // TryParse accepts white space around the number, including a trailing '\r'.
+        if (!int.TryParse(value, out port) || port < 1 || port > 65535)
+        {
+            Debug.LogError("聊天端口配置错误: " + value);
+            return;
+        }
+
+        pomeloPort = port;
     }
 
 	/// <summary>
 	/// Applies the same keys as init_update_srv_ip to text passed in. Because it splits only on
 	/// '\n', a value from a CRLF file keeps its trailing '\r', e.g. "ver_ss=2.0.0\r" gives
-	/// clienVersion "2.0.0\r".
+	/// clienVersion "2.0.0\r". Only pomeloPort is unaffected, because it is read as a number.
 	/// </summary>
 	public void cb_readfile(string result)
 	{
@@ -220,6 +244,10 @@
 				{
 					pomelo = str_line[1];
 				}
+				else if (str_line[0] == "pomeloPort")
+				{
+					set_pomelo_port(str_line[1]);
+				}
 			}
 		}
 	}
@@ -262,6 +290,10 @@
                 else if (str_line[0] == "pomelo")
                 {
                     pomelo = str_line[1];
+                }
+                else if (str_line[0] == "pomeloPort")
+                {
+                    set_pomelo_port(str_line[1]);
                 }
             }
 
